The quick-fix list can be narrowed to chosen checkers, but there is no way to do the opposite. When one noisy checker floods the list, the user has to scope to all the others or disable it, which is more than they want while reading. Let the view model hide the checkers of the selected rows, whole groups included, keep them hidden across reparses, and bring them back on request. It should say when each command makes sense. Newly scoping to a hidden checker should show it again. With nothing hidden, the list must behave as today.

The list is filtered in QueueUpdateFiltered. It picks either the current-file fixes or all fixes, copies that list, and then, if the checker scope is not empty, drops every fix whose CheckName is not in the scope. That is purely an inclusion filter: I can say which checkers I want, but not which one I don't want.

The missing direction matters because the common annoyance is one checker with many findings. With checkers A, B, C and D and a flood from B, the only filter available is a scope of A, C and D. That scope also goes stale: if a reparse produces a finding from a new checker E, the scope drops it, although the user only meant to get rid of B. An exclusion set has the right meaning, because anything not named stays.

Disabling the checker is the other route, and the control already offers it as a command. That probably reaches past the list into the checker's configuration, which is a bigger step than tidying a view. I want hiding to be only a property of this list, so I keep it as a set of names in the view model and store it nowhere else.

I considered expressing hiding through the existing scope, by computing every checker in the list minus the hidden ones and assigning that. It would need no new filter, but it brings back the checker E problem and it would make the scope command look active when the user never scoped anything. A separate set is clearer, and the two filters simply combine.

Take fixes from A, B, A, C with no scope. Today all four are queued, whatever the user thinks of B. With B hidden, the new condition removes one fix and A, A, C remain. With scope {A, B} and B hidden, the same input first loses the B fix and then the C fix, leaving the two from A. With nothing hidden, the new block is skipped and the result is what the scope alone gives now.

The filter has to sit in QueueUpdateFiltered rather than in a one-off removal of rows. Each new result passes through there, so a one-off removal would let B return at the next reparse. The working list is already a copy at that point, so removing entries leaves the listener's own list untouched.

Results may well arrive on a thread other than the one that runs the menu commands; that is probable rather than certain. Changing a HashSet while another thread reads it is unsafe, so I never alter the hidden set in place. Each change builds a new set and assigns the field, and the filter reads the field once into a local. The scope set keeps its present handling, since reworking it is not part of this.

Scope and hiding can contradict each other. If B is hidden and a caller sets the scope to {B}, applying both literally gives an empty list, which looks like a file without findings. Naming a checker in a new scope is an explicit request to see it, so the scope setter takes those names out of the hidden set. For hidden {B, C} and a new scope {B}, the hidden set becomes {C} and B's fixes are listed.

That only happens when the setter accepts the value as different. Assigning the same scope in the same order still does nothing, so code that merely repeats the current scope does not undo a hide. The same names in another order already fail SequenceEqual and count as a new scope, and then hidden names among them do come back. The comment there has to say so, and its remark that null shows all fixes needs the exception for hidden checkers.

For the selection, GetCheckersFromItems is the wrong source. It serves the scope command and counts only rows with exactly one action, whereas a noisy checker may offer no action at all or several. Hiding should work on any row the user can point at, so I need a collector that takes every row's CheckName and descends into CollectionViewGroup items. If the selection is a group holding rows from B and C, both are hidden.

The hide command should be available only if it has something to hide and leaves something behind. An empty selection gives no checkers, so it is off. If the list holds only rows from B and B is selected, hiding would blank the list, so it is off too. With rows from A and B and only B selected, a row from A remains and it is on. I take the selection as a parameter, because the control already passes its selected items into the disable and apply methods that way.

A later parse can still produce findings only from hidden checkers, and then the list is empty with nothing to select. The command that brings them back therefore cannot depend on the selection or on the rows; it depends only on whether the hidden set has any names. Without that, a user could get stuck with an empty list.

The hidden names are also readable and assignable as an array, in the same shape as the scope property, so a caller can restore one checker and not the rest. The setter compares as sets, so {B, C} followed by {C, B} does not queue another rebuild, and null means nothing is hidden. HideCheckers merges the selection with what is already hidden, so hiding B and then C keeps both away. No existing member changes its signature, and the control still has to add menu entries for these commands.

Tests should pin down the filter with hiding alone, scope alone and both together, including a second set of results after hiding. They should also cover a hidden checker returning through a new scope, a repeated identical scope leaving it hidden, rows with zero and with several actions, a selected group, the two cases where hiding is unavailable, and restoring from an empty list.

@@ -4,7 +4,7 @@
  * which row lies under the caret. Setting IsVisible to true runs Init, which binds to
  * ViewListener.ActiveTextView and runs again on each ActiveViewChanged; setting it to false
  * unsubscribes and Uninit releases the listener and caret tracking. Results pass through
- * QueueUpdateFiltered, which applies the current-file and checker-scope filters, to QueueUpdate,
+ * QueueUpdateFiltered, which applies the current-file, hidden-checker and scope filters, to QueueUpdate,
  * which rebuilds QuickFixList on the dispatcher and restores the previous selection. Dispatcher
  * actions and SyncCaretPosition lock this instance while they touch the list. Static helpers walk
  * selected rows, including grouped ones, to decide which commands apply.
@@ -47,6 +47,12 @@
         /// </summary>
         private readonly HashSet<string> _scopeToCheckerList = new HashSet<string>();
         /// <summary>
+        /// Checker names left out of the list; an empty set hides nothing.  The set is replaced as
+        /// a whole and never changed in place, so a filter run on another thread can keep reading
+        /// the one it started with.
+        /// </summary>
+        private HashSet<string> _hiddenCheckers = new HashSet<string>();
+        /// <summary>
         /// Assigned from outside; the CanEnable properties and ScopeToCheckerList read its
         /// selection and items, so it must be set before they are used.
         /// </summary>
@@ -209,14 +215,18 @@
                     (value != null && !_scopeToCheckerList.SequenceEqual(value)))
                 {
                     // A value with the same names in a different order fails SequenceEqual and
-                    // just filters again. Example: the set {A} with null clears the set and shows
-                    // all fixes.
+                    // counts as a new scope. Example: the set {A} with null clears the set and
+                    // shows all fixes except those of hidden checkers.
                     _scopeToCheckerList.Clear();
 
                     if (value != null)
                     {
                         foreach (var v in value)
                             _scopeToCheckerList.Add(v);
+
+                        // Scoping to a checker is a request to see it, so it stops being hidden.
+                        if (_hiddenCheckers.Overlaps(value))
+                            _hiddenCheckers = new HashSet<string>(_hiddenCheckers.Except(value));
                     }
                     QueueUpdateFiltered(_listener?.Results);
                 }
@@ -230,6 +240,43 @@
         }
 
         /// <summary>
+        /// Checkers whose fixes are left out of the list until they are shown again.  Null or an
+        /// empty array hides nothing.  Unlike DisableChecker, this leaves the configuration of
+        /// the checkers alone.
+        /// </summary>
+        public string[] QuickFixHiddenCheckerList
+        {
+            set
+            {
+                var hidden = new HashSet<string>(value ?? new string[0]);
+                // The order of the names has no meaning, so only a different set filters again.
+                if (_hiddenCheckers.SetEquals(hidden))
+                    return;
+
+                _hiddenCheckers = hidden;
+                QueueUpdateFiltered(_listener?.Results);
+            }
+
+            get
+            {
+                // Returns a copy, so callers cannot change the hidden set.
+                return _hiddenCheckers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any checker is hidden.  This does not look at the rows, because the
+        /// list can be empty just when every remaining fix belongs to a hidden checker.
+        /// </summary>
+        public bool QuickFixShowHiddenCanEnable
+        {
+            get
+            {
+                return _hiddenCheckers.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Returns true if any of the selected items can be fixed.
         /// </summary>
         public bool QuickFixApplySelectedCanEnable
@@ -265,6 +312,38 @@
             }
 
             QuickFixScopeToCheckerList = GetCheckersFromItems(listViewControl.SelectedItems).ToArray()  ;
+        }
+
+        /// <summary>
+        /// True when the selection names at least one checker and hiding it leaves rows from some
+        /// other checker. Example: rows from A and B with B selected gives true; rows from B only
+        /// gives false.
+        /// </summary>
+        public bool CanHideCheckers(IList selectedItems)
+        {
+            var checkers = GetAllCheckersFromItems(selectedItems);
+            if (checkers.Count == 0)
+                return false;
+
+            return QuickFixList.Any(q => !checkers.Contains(q.CheckName));
+        }
+
+        /// <summary>
+        /// Hides the checkers of the selected rows, in addition to those already hidden.
+        /// </summary>
+        public void HideCheckers(IList selectedItems)
+        {
+            var checkers = GetAllCheckersFromItems(selectedItems);
+            checkers.UnionWith(_hiddenCheckers);
+            QuickFixHiddenCheckerList = checkers.ToArray();
+        }
+
+        /// <summary>
+        /// Brings the fixes of all hidden checkers back, subject to the other filters.
+        /// </summary>
+        public void ShowHiddenCheckers()
+        {
+            QuickFixHiddenCheckerList = null;
         }
 
         private void OnActiveViewChanged(object sender, EventArgs e)
@@ -366,11 +445,19 @@
         private void QueueUpdateFiltered(IParseResults results)
         {
             // Copies the chosen list so RemoveAll never alters the listener's own list. Example:
-            // scope {A} and fixes from checkers A, B, A leaves two fixes queued.
+            // scope {A}, nothing hidden and fixes from checkers A, B, A leaves two fixes queued.
             List<IQuickFix> items = ShowCurrentFileOnly ? results?.CurrentFileFixes : results?.AllFixes;
             if (items != null)
             {
                 items = new List<IQuickFix>(items);
+
+                // Reads the field once, so the whole pass uses the same set.
+                var hidden = _hiddenCheckers;
+                if (hidden.Count > 0)
+                {
+                    items.RemoveAll(qf => hidden.Contains(qf.CheckName));
+                }
+
                 if (_scopeToCheckerList.Count > 0)
                 {
                     items.RemoveAll(qf => !_scopeToCheckerList.Contains(qf.CheckName));
@@ -728,6 +815,25 @@
         }
 
 
+        /// <summary>
+        /// Collects the checker of every row and recurses for group items.  Unlike
+        /// GetCheckersFromItems, rows with zero or several actions count as well.
+        /// </summary>
+        static public HashSet<string> GetAllCheckersFromItems(IList items)
+        {
+            var checkers = new HashSet<string>();
+
+            foreach (var item in items)
+            {
+                if (item is QuickFixViewModel qvm)
+                    checkers.Add(qvm.CheckName);
+                else if (item is CollectionViewGroup grp)
+                    checkers.UnionWith(GetAllCheckersFromItems(grp.Items));
+            }
+
+            return checkers;
+        }
+
         public void ApplyFixes(IList selectedItems)
         {
             QuickFixNavigator.ApplyFixes(selectedItems, _textView, _listener);
